The sale order model spells out its six nullable amounts (DiscountAmount, DiscountPercent, GrossAmount, NetAmount, NetInForgienCurrency and TaxAmount) as identical boilerplate spread over the class. The rules they share are split between two comments, and the one about null names only four of them. Checking how an order's money is held means hunting through the file.

Make the amounts compact and easy to review as one set, with their shared rules stated once and for all six. Public names, types, property order, change notification and stored values must stay exactly as they are.

Each of the six amounts takes the same shape today: a private decimal? field, then a property whose getter returns it and whose setter hands it to SetProperty by reference. None of them adds a check, a conversion or a side effect. The repetition hides that fact, because a reader has to go through every accessor to learn that there is nothing special in any of them.

The comments make this worse. The one above grossAmount says that GrossAmount, DiscountAmount, TaxAmount and NetAmount are nullable and read null when unset. DiscountPercent and NetInForgienCurrency are declared decimal? too, yet it does not mention them. The remark that NetInForgienCurrency is not computed from NetAmount and ExchangeRate sits above a different field. Someone who finds only one of the two comments gets half of the picture and may wonder whether the unnamed amounts behave differently.

The cause is that facts about a group hang on individual members. I want one place that declares the six backing fields side by side and states what is true of all of them: unset reads null, and each is stored on its own. The natural spot is just ahead of DiscountAmount, the first of the six in the class. A plain comment suits this better than a summary block, since a summary would attach to the first field only, while the text is about the whole set.

With the fields gathered there, each property can shrink to a single line. I keep the block accessors with get { return ...; } and set { SetProperty(...); }, so the wording matches the properties next to them. Expression-bodied accessors would be a little shorter, but they need a newer language level, which I would have to check first, and they would bring a second accessor syntax into the class for little gain. The line for NetInForgienCurrency gets long, which I accept because it has nothing in it to study.

The more tempting step is to let NetAmount compute itself, and I deliberately leave that alone. The order form assigns NetAmount from GrossAmount, DiscountAmount and TaxAmount, and so relies on a setter that stores what it is given. A computed getter would change what the property returns whenever only one of the inputs is set, and it would need extra notifications. Auto-properties are out as well: they would be the shortest form, but they would bypass SetProperty, and bound fields on the form would probably stop refreshing.

I also considered moving the six properties next to one another. That would read well, but it changes the declaration order of public members, and anything that walks them by reflection, such as a serializer, could then emit them in a different order. Moving only the private fields gives most of the benefit without that risk, so every property stays where it is among its neighbours. The price is that these fields no longer sit directly above their properties, and for that reason the comment at the top of the file should say where they are.

Each accessor has to stay inside its own property. SetProperty receives only the field and the value, so it probably picks up the property name from the calling member. Routing the six setters through a shared private helper could therefore raise the notification under the wrong name. Calling SetProperty directly from each setter, as now, avoids the question altogether.

Take an order with GrossAmount 200, no DiscountAmount and TaxAmount 20. Under the present lines DiscountAmount reads null, the form works out 200 - 0 + 20 and assigns 220, and NetAmount reads 220. Under the new lines the same fields hold the same values, so the result is again 220. If TaxAmount is left unset, the form's sum is null, and NetAmount stores and returns null in both cases.

The foreign amount behaves the same way. With NetAmount at 220 and an ExchangeRate of 83.5, NetInForgienCurrency reads null until something assigns it, before and after. Setting it to 2.63 makes it read 2.63 and leaves NetAmount at 220. The single comment has to state this independence clearly, because it takes over from the remark that sits above that field today.

No caller has to change, since the names, the decimal? types and the public getters and setters are all the same. A test worth having would check that all six read null on a new SaleOrder, that assigning each one returns the assigned value and leaves the other five null, and that the change notification carries that property's own name. With six similar lines in play, the likeliest slip is an accessor paired with the wrong field, and such a test catches exactly that.

@@ -4,7 +4,8 @@
  * SaleOrderDetails. Every property writes through the inherited SetProperty with its backing field
  * passed by reference. Validation attributes sit only on CustomerId and ExchangeRate, and they
  * apply only when a DataAnnotations validator runs. Totals are stored fields that no getter
- * derives from one another.
+ * derives from one another. The backing fields of the six nullable amounts are declared together,
+ * just ahead of DiscountAmount.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,21 +125,19 @@
             set { SetProperty(ref deliveryDate, value); }
         }
 
+        // The six amounts of the order. All are nullable, so an unset one reads null. Each is
+        // stored on its own and changes only when assigned: NetAmount is not computed from the
+        // other amounts, nor NetInForgienCurrency from NetAmount and ExchangeRate.
         private decimal? discountAmount;
-
-        public decimal? DiscountAmount
-        {
-            get { return discountAmount; }
-            set { SetProperty(ref discountAmount, value); }
-        }
-
         private decimal? discountPercent;
-
-        public decimal? DiscountPercent
-        {
-            get { return discountPercent; }
-            set { SetProperty(ref discountPercent, value); }
-        }
+        private decimal? grossAmount;
+        private decimal? netAmount;
+        private decimal? netInForgienCurrency;
+        private decimal? taxAmount;
+
+        public decimal? DiscountAmount { get { return discountAmount; } set { SetProperty(ref discountAmount, value); } }
+
+        public decimal? DiscountPercent { get { return discountPercent; } set { SetProperty(ref discountPercent, value); } }
 
         private decimal exchangeRate;
 
@@ -161,17 +160,7 @@
             set { SetProperty(ref exchangeRateMessage, value); }
         }
 
-        /// <summary>
-        /// GrossAmount, DiscountAmount, TaxAmount and NetAmount are nullable, so unset totals read
-        /// null.
-        /// </summary>
-        private decimal? grossAmount;
-
-        public decimal? GrossAmount
-        {
-            get { return grossAmount; }
-            set { SetProperty(ref grossAmount, value); }
-        }
+        public decimal? GrossAmount { get { return grossAmount; } set { SetProperty(ref grossAmount, value); } }
 
         private int id;
 
@@ -205,25 +194,9 @@
             set { SetProperty(ref masterGroupId, value); }
         }
 
-        private decimal? netAmount;
-
-        public decimal? NetAmount
-        {
-            get { return netAmount; }
-            set { SetProperty(ref netAmount, value); }
-        }
-
-        /// <summary>
-        /// NetInForgienCurrency is stored on its own and is not computed from NetAmount and
-        /// ExchangeRate.
-        /// </summary>
-        private decimal? netInForgienCurrency;
-
-        public decimal? NetInForgienCurrency
-        {
-            get { return netInForgienCurrency; }
-            set { SetProperty(ref netInForgienCurrency, value); }
-        }
+        public decimal? NetAmount { get { return netAmount; } set { SetProperty(ref netAmount, value); } }
+
+        public decimal? NetInForgienCurrency { get { return netInForgienCurrency; } set { SetProperty(ref netInForgienCurrency, value); } }
 
         private string number;
 
@@ -287,12 +260,6 @@
             set { SetProperty(ref status, value); }
         }
 
-        private decimal? taxAmount;
-
-        public decimal? TaxAmount
-        {
-            get { return taxAmount; }
-            set { SetProperty(ref taxAmount, value); }
-        }
+        public decimal? TaxAmount { get { return taxAmount; } set { SetProperty(ref taxAmount, value); } }
     }
 }
